The input tests only try a landscape canvas. Nothing checks that a portrait canvas centres the square vertically, or that a pixel at the square's corner lands on the ink origin. The capture buffer tests reject widths just outside the allowed range, but never show that the limits themselves are accepted. A wrong offset axis or an off-by-one bound would go unnoticed.

MouseInputMapsOntoTheCentredSquare builds CanvasTransform.Create(800, 600). It pins a scale of 0.6 and origins of 100 on x and 0 on y. It then maps the centre pixel (400, 300) to (500, 500). That case only uses the horizontal offset. If the transform swapped the axes when the height is the longer side, or always put the slack on x, this test would still pass. A portrait canvas is the mirror case and is just as likely in a resizable window.

For CanvasTransform.Create(600, 800) the square takes the shorter side, 600, so the scale is still 600 / 1000 = 0.6. This is the same double the landscape test already compares against. The slack now sits on y, so OriginX is 0 and OriginY is (800 - 600) / 2 = 100. The centre pixel (300, 400) maps to (300 / 0.6, (400 - 100) / 0.6) = (500, 500). The pixel (0, 100), the top-left corner of the square, maps to (0, 0). That is exact, because 0 divided by anything stays 0. I use a corner on the zero side on purpose. A far corner such as (600, 700) would need 600 / 0.6, and that invites floating-point noise in an exact equality. Pressure from the mouse is 1 and the time passes through unchanged, as in the existing test, so I use a different time, 3, to make sure it really is carried.

For the capture buffer, MisuseIsRefused shows that 7.9 and 60.1 throw ArgumentOutOfRangeException from the four-argument Begin. The natural reading is an inclusive range of 8 to 60. Today a strict comparison such as width <= 8 would also pass those checks, while silently refusing the documented minimum. A new case begins a fresh buffer at exactly 8 and at exactly 60. It adds one point and completes. Completing with a single point already works in the pressure test, so completion itself is not what is under test. The stroke's OriginalPoints must be the single point (1, 1, 1, 0) back unchanged. That holds because this is a mouse stroke with pressure already 1 and only one time. Under the present lines, a buffer that got 8 wrong would throw at Begin. With the new case it fails loudly at the limit rather than only a tenth beyond it.

I keep the comparison exact and use no tolerance. Both the mouse pressure of 1 and integer coordinates survive float storage. I do not extend the width calculator tests with mid-range pressures. Its curve between 0.45 and 1.25 is probably linear, but the visible comments only state the two ends, and a test should not guess the shape.

Nothing existing is loosened. The new cases sit beside the ones they mirror: the portrait test under the landscape one, and the limit test after MisuseIsRefused. Both use only Create, FromMouse, Begin, AddPoint and Complete as the file already calls them.

@@ -22,6 +22,18 @@
         Assert.Equal((0.6, 100d, 0d), (transform.Scale, transform.OriginX, transform.OriginY));
         var point = WpfInputNormalizer.FromMouse(new Point(400, 300), transform, 7);
         Assert.Equal(new InkPoint(500, 500, 1, 7), point);
+    }
+
+    [Fact]
+    public void PortraitInputMapsOntoTheVerticallyCentredSquare()
+    {
+        var transform = CanvasTransform.Create(600, 800);
+        // The shorter side is now the width, 600, so the slack sits on y: origin y = (800 - 600) /
+        // 2 = 100 and origin x = 0. The centre pixel (300, 400) maps to (300 / 0.6, (400 - 100) /
+        // 0.6) = (500, 500), and the square's top-left corner (0, 100) maps to (0, 0).
+        Assert.Equal((0.6, 0d, 100d), (transform.Scale, transform.OriginX, transform.OriginY));
+        Assert.Equal(new InkPoint(500, 500, 1, 3), WpfInputNormalizer.FromMouse(new Point(300, 400), transform, 3));
+        Assert.Equal(new InkPoint(0, 0, 1, 3), WpfInputNormalizer.FromMouse(new Point(0, 100), transform, 3));
     }
 
     [Fact]
@@ -73,6 +85,20 @@
         buffer.Begin(0x3042, InkDeviceKind.Mouse, 26f, true);
         Assert.Throws<InvalidOperationException>(() => buffer.Complete());
     }
+
+    [Fact]
+    public void WidthLimitsThemselvesAreAccepted()
+    {
+        // 7.9 and 60.1 are refused above; the limits 8 and 60 must still begin a stroke that
+        // completes with its point unchanged.
+        foreach (var width in new[] { 8f, 60f })
+        {
+            var buffer = new StrokeCaptureBuffer();
+            buffer.Begin(0x3042, InkDeviceKind.Mouse, width, true);
+            buffer.AddPoint(new InkPoint(1, 1, 1, 0));
+            Assert.Equal(new[] { new InkPoint(1, 1, 1, 0) }, buffer.Complete().OriginalPoints);
+        }
+    }
 }
 
 public class StrokeWidthCalculatorTests
